When the suggestions given to the editable string combo box contain the same text more than once, the drop-down shows every copy. The copies look identical, and since the selection always lands on the first equal entry, the later ones can never stay selected. Callers that build suggestions from several sources have to clean the list themselves. Add an opt-in setting, bindable from XAML and named HideDuplicateShortcuts, that lists equal entries only once, keeping the first and the given order. Changing it should refresh the drop-down. Controls that do not set it must behave as they do today.

The loop that fills the drop-down asks one question of each shortcut: does its display text pass TryParse. If it does, the original string goes into ShortcutStrings. Nothing looks at what is already there, and the comment beside the Add call says so: duplicates are not filtered, and when two entries are equal the selection lands on the first. The second copy is therefore a row that looks like a real choice but cannot remain the selected one.

Take Shortcuts of "red", "blue", "red", all valid. Today ShortcutStrings ends up as "red", "blue", "red", and a Value of "red" selects index 0 whichever copy was meant. With the setting on, the third entry is skipped and the list is "red", "blue"; "red" is still at index 0 and "blue" at index 1. With it off, the three entries appear exactly as before. Keeping the first copy rather than the last matters here, because the first is the one the selection already settles on, and it leaves the remaining entries in their given order.

I make this opt-in instead of always filtering. ShortcutStrings is public, so other code may count its items or rely on positions that match the supplied sequence, and a silent change of length would surprise it. A dependency property that defaults to false keeps that contract and still lets XAML set or bind the option next to Shortcuts. I register it through DependencyProperty.Register with a PropertyMetadata, which states the boolean default and the change callback together.

What counts as a duplicate is the main design question. Ignoring case is tempting, but the selection for Value is an exact, case-sensitive match. If "Red" and "red" were folded into one, a Value of "red" could be left with no entry to select while the list shows only "Red". So the comparison is ordinary string equality, the same kind the selection uses, and "Red", "red" stays as two entries with the setting on. Hiding an entry then never removes the only match for a value, because an equal one is always already listed.

The same reasoning covers whitespace. The loop lists the original string, not the parsed output, so "red" and "red " are different entries and both remain. Comparing the parsed output instead would merge them, but could keep the padded form and drop the one that equals the committed Value. I prefer a narrower rule that cannot lose a selection over a wider one that sometimes does.

For the check itself I ask ShortcutStrings whether it already contains the entry, in a small helper beside the rebuild. A separate HashSet would be faster on very long lists, but it would be a second record of what has been listed, and a drop-down meant to be read by a person is probably short enough for a linear search. The helper tests the option first, so with it off no search happens at all. Because validation comes before the duplicate test and only listed entries are compared, a rejected shortcut never causes another one to be hidden.

Turning the option on or off has to take effect at once, so its callback runs SetupShortcuts, just as the callback for Shortcuts does. That method begins by clearing ShortcutStrings, so switching the option off brings the hidden copies back from the supplied sequence instead of leaving a filtered list behind. XAML may set the option before Shortcuts; the rebuild should then simply leave an empty list, and the later Shortcuts assignment triggers another one with the option already in force. The header comment names what causes a rebuild, so it has to mention the new property too.

A test should pin the default first: "red", "blue", "red" gives three entries without the setting. With it on, the result is "red", "blue" in that order, and "Red", "red" still gives two. Switching it on and then off with the same Shortcuts should return the full three entries, and a Value of "blue" should be selected at index 1 in both states.

@@ -1,6 +1,7 @@
 /*
  * Provides an editable combo box for a string value whose drop-down lists the Shortcuts entries
- * that pass the current Validator, in their given order. The list is rebuilt when Shortcuts or
+ * that pass the current Validator, in their given order. HideDuplicateShortcuts, off by default,
+ * lists equal entries only once. The list is rebuilt when Shortcuts, HideDuplicateShortcuts or
  * Validator changes, and after each Value change the entry equal to Value is selected.
  * ComboBox_Loaded hands the combo's inner TextBox to the base class, which handles typing, error
  * colouring and committing.
@@ -30,6 +31,21 @@
             ((EditableStringComboBox)obj).SetupShortcuts();
         }
 
+        // When true, an entry equal to one already listed is left out of the drop-down, so only the
+        // first of several equal entries shows. Off by default, which lists every valid entry.
+        public static readonly DependencyProperty HideDuplicateShortcutsProperty = DependencyProperty.Register("HideDuplicateShortcuts", typeof(bool), typeof(EditableStringComboBox), new PropertyMetadata(false, HideDuplicateShortcutsPropertyChanged));
+        public bool HideDuplicateShortcuts
+        {
+            get { return (bool)GetValue(HideDuplicateShortcutsProperty); }
+            set { SetValue(HideDuplicateShortcutsProperty, value); }
+        }
+
+        private static void HideDuplicateShortcutsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Hidden entries are not kept anywhere, so the list is rebuilt from Shortcuts.
+            ((EditableStringComboBox)obj).SetupShortcuts();
+        }
+
         private void SetupShortcuts()
         {
             ShortcutStrings.Clear();
@@ -46,10 +62,10 @@
 
                 string output;
 
-                if (TryParse(text, out output))
+                if (TryParse(text, out output) && !IsHiddenDuplicate(r))
                 {
-                    // Duplicates are not filtered, so when two entries are equal the selection
-                    // lands on the first.
+                    // Unless HideDuplicateShortcuts is on, equal entries are all listed and the
+                    // selection lands on the first.
                     ShortcutStrings.Add(r);
                 }
             }
@@ -58,6 +74,16 @@
             SetTextToValue();
         }
 
+
+        private bool IsHiddenDuplicate(string shortcut)
+        {
+            if (!HideDuplicateShortcuts)
+                return false;
+
+            // Exact and case-sensitive, like the match that selects the entry for Value. A looser
+            // comparison could hide the only entry that Value is able to select.
+            return ShortcutStrings.Contains(shortcut);
+        }
 
         public ObservableCollection<string> ShortcutStrings
         {
